A moving target can freeze, vanish or jump when its timing is out of the ordinary. A moving level with a zero or otherwise unusable cycle leaves the target standing still. A restore time of zero turns its position into an invalid number for good. Stopping it again during a restore, cutting a restore short, resetting it while it waits, or asking for a restore when it is not waiting makes it jump to a stale point. Such targets should keep moving with a sensible cycle, with a console warning naming the bad value, and always resume from where they stopped. Normal levels must play as before.

The move is driven by one clock, moveTime, and by a small set of remembered values for the stop and restore sequence: moveTimeWhenStop, moveTimeWhenRestore, bridelRestotreLastTime and the flag isStartRestoreBridle. Everything works as long as the level gives a positive cycle, the restore time is positive, and each stop is followed by exactly one undisturbed restore. Nothing enforces any of that, so I look at what happens when one of these assumptions fails.

The first failure is the cycle. InitTargetMoveParam takes the move type and cycle of the current level, and the guard in MakeMove returns when moveCycle is zero or less. A level that asks for a line move with a cycle of 0 therefore gives a target that never moves, although IsMoveTarget still answers true for its type. The classic mode control asks exactly that question, so the rest of the game probably treats a motionless target as a moving one.

The guard also has a hole. The comparison with zero is false for NaN, so a NaN cycle passes it and probably ends up in the position. A test that asks whether the value is positive and finite closes both gaps, since NaN fails any greater-than comparison. I want one such test and to use it for every duration here, because the cycle and the restore time need the same property.

For an unusable level cycle I fall back to what the component itself carries, and only if that is unusable too to the 4 seconds that the field starts with today. The component's value is what whoever set up the target chose, so it is a better guess than a fixed number. That value has to be remembered before the level data overwrites it, so I take it at the top of the method and decide at the end, once, instead of repeating the decision for each game mode. With a level cycle of 0 and an untouched component, the result is 4 instead of 0.

I apply this only when the type is a moving one. Stationary levels probably often carry a cycle of 0, and there it is not an error, so their value stays as loaded and no warning appears. For moving levels I do write a warning with the rejected value, the type and the cycle used. Without it the fallback would hide a mistake in the level data that is at least noticeable now as a frozen target.

The second failure is the restore time. MoveBrildeToRestore divides bridelRestotreLastTime by GameConfig.rushBridleRestoreTime. With that setting at 0 and a frame of 0.02 seconds, the elapsed time exceeds 0, is cut back to 0, and the quotient is 0 / 0, which is NaN. Mathf.Lerp does not rescue that, because its clamp lets NaN through, so moveTime becomes NaN. Adding frame times to NaN gives NaN again, so the target never recovers even though the restore counts as finished.

A negative restore time is wrong in a quieter way. With -1 and a stop at 2, the elapsed time is cut to -1, the ratio is 1, and moveTime lands on 1, so the target snaps backwards. In both cases the sensible meaning is that there is no blend: put moveTime at the stop point, finish through RestoreBrildeMove as the normal end does, and place the target. The stop at 2 then simply goes on from 2. I read the setting into a local so that the check and the arithmetic work on the same value, and so that the comparison raises no unreachable-code warning should the setting turn out to be a constant.

The third failure is a second stop during a restore. PauseMoveWaitRestore records a new moveTimeWhenStop but leaves isStartRestoreBridle set, so the next restore call skips its setup and mixes the new stop point with the old goal and the old elapsed time. Take a restore time of 1 second for illustration. The target stops at 2, the blend runs for 0.5 seconds and moveTime is 2.5. It is stopped again, and the next frame of 0.1 seconds computes Lerp(2.5, 3, 0.6), which is 2.8. The clock has jumped 0.3 in a frame worth 0.1.

Clearing the flag at the stop makes the next restore call set itself up afresh: elapsed time 0, goal 3.5, and after 0.1 seconds Lerp(2.5, 3.5, 0.1), which is 2.6. That is the same pace as ordinary motion. The alternative of ignoring a second stop while a blend runs would keep the numbers consistent too, but it would let the target slide on after it has been told to stop, which is the opposite of what the call means. One consequence is that a caller repeating the stop on every frame would keep restarting the blend; I expect no one does that, but it still has to be checked.

The same stale flag bites harder when RestoreMove is called from outside in the middle of a blend. It ends the wait but leaves the flag on. If the target then runs on and is stopped at 7, the leftovers are goal 3 and elapsed 0.5, and a frame of 0.1 gives Lerp(7, 3, 0.6), about 4.6, so the target runs backwards. The reset at the stop already prevents that, but isStartRestoreBridle is public and should not claim a running blend after the wait is over, so RestoreMove clears it as well.

ResetMoveTime has a related gap. It sets moveTime to 0 and takes the current position as the new centre, but a target that is waiting keeps its old moveTimeWhenStop. If that is 6, the next restore starts from 6 around a centre that belongs to time 0. Setting the stop point to 0 and dropping any running blend keeps clock and centre together.

The last case is a restore call when nothing is waiting. The comment says the method is called every frame while waiting, yet nothing checks it. One extra call after a finished restore from 2 to 3 begins a new blend from 2 and throws the target back almost a second. I return early there. I ask isPauseWaitRestore() instead of reading the field, because the spline variant overrides that method and may have its own idea of waiting.

The spline variant also overrides the stop, restore and blend methods, so these corrections reach it only where it calls into this class; ResetMoveTime it uses directly, and clearing the stop point there is harmless at start. Whether its own blend needs similar care is a separate question. No signature changes, and the public fields keep their names and starting values, so callers compile and behave as they do now.

Tests should pin down the cycle choice for 0, a negative value, NaN, infinity and a good value, with a stationary type left alone and unwarned. For the restore I would check that a restore time of 0 leaves a finite clock at the stop point, that a second stop at 2.5 continues from 2.5, that a reset while waiting resumes from 0, and that an unneeded restore call moves nothing. An undisturbed stop and restore with a positive time should also be covered, since its arithmetic is meant to stay exactly as it is.

@@ -12,7 +12,9 @@
     public static int moveTypeCount = (int)MoveType.Peach;
 
     public MoveType movenType = MoveType.stationary;
-    public float moveCycle = 4f;
+    // Seconds for one full cycle when neither the level nor the component gives a usable value.
+    private const float defaultMoveCycle = 4f;
+    public float moveCycle = defaultMoveCycle;
     public float moveRange = 1f;
     public bool isSplineTarget;
     public bool isStartRestoreBridle;
@@ -51,9 +53,11 @@
         MakeMove(moveTime);
     }
 
-    // Move type and cycle of the current level (rush levels also give the range).
+    // Move type and cycle of the current level (rush levels also give the range). A moving target
+    // whose level gives an unusable cycle keeps the cycle set on the component.
     protected virtual void InitTargetMoveParam()
     {
+        float ownCycle = moveCycle;
         if (GameDataManager.gameMode == GameMode.train || GameDataManager.gameMode == GameMode.mission)
         {
             GameLevData lev = GameDataManager.GetGameLevData();
@@ -76,19 +80,50 @@
                 moveRange = lev.bridleMoveRange;
             }
         }
+        // Stationary levels may well leave the cycle empty, that is no mistake.
+        if (IsMoveTarget())
+        {
+            moveCycle = ChooseMoveCycle(moveCycle, ownCycle);
+        }
         isSplineTarget = false;
         isStartRestoreBridle = false;
     }
 
+    // The level's cycle if a target can move with it, else the component's own, else the default.
+    private float ChooseMoveCycle(float levelCycle, float ownCycle)
+    {
+        if (IsUsableTime(levelCycle))
+        {
+            return levelCycle;
+        }
+        float cycle = defaultMoveCycle;
+        if (IsUsableTime(ownCycle))
+        {
+            cycle = ownCycle;
+        }
+        Debug.LogWarning("Unusable move cycle " + levelCycle + " for move type " + movenType + ", using " + cycle);
+        return cycle;
+    }
+
+    // A duration the movement can divide by: above zero and finite (NaN fails the comparison).
+    private static bool IsUsableTime(float seconds)
+    {
+        return seconds > 0 && !float.IsInfinity(seconds);
+    }
+
+    // Starts the cycle anew around the current position. A target that is waiting for its restore
+    // goes on from the start of the cycle as well, not from where it stopped before.
     public void ResetMoveTime()
     {
         moveTime = 0;
+        moveTimeWhenStop = 0;
+        isStartRestoreBridle = false;
         startPos = transform.localPosition;
     }
 
     private void MakeMove(float time)
     {
-        if (!IsMoveTarget() || moveCycle <= 0)
+        if (!IsMoveTarget() || !IsUsableTime(moveCycle))
         {
             return;
         }
@@ -125,6 +160,9 @@
     {
         isWaitRestore = true;
         moveTimeWhenStop = moveTime;
+        // A stop in the middle of a restore ends that restore; the next one starts from here
+        // instead of mixing this stop point with the old goal and elapsed time.
+        isStartRestoreBridle = false;
     }
 
     public virtual bool isPauseWaitRestore()
@@ -134,27 +172,44 @@
 
     public virtual void RestoreMove()
     {
+        // Also called from outside while a restore is still running.
+        isStartRestoreBridle = false;
         isWaitRestore = false;
         isPause = false;
     }
 
     // Called every frame while waiting: blends from the stop point to where the target would be
-    // GameConfig.rushBridleRestoreTime later, then moves on normally.
+    // GameConfig.rushBridleRestoreTime later, then moves on normally. Does nothing when the target is
+    // not waiting, as the remembered stop point is out of date then.
     public virtual void MoveBrildeToRestore()
     {
+        if (!isPauseWaitRestore())
+        {
+            return;
+        }
+        float restoreTime = GameConfig.rushBridleRestoreTime;
+        if (!IsUsableTime(restoreTime))
+        {
+            // No time to blend over: move on at once from the stop point.
+            bridelRestotreLastTime = 0;
+            moveTime = moveTimeWhenStop;
+            RestoreBrildeMove();
+            MakeMove(moveTime);
+            return;
+        }
         if (!isStartRestoreBridle)
         {
             isStartRestoreBridle = true;
             bridelRestotreLastTime = 0;
-            moveTimeWhenRestore = moveTimeWhenStop + GameConfig.rushBridleRestoreTime;
+            moveTimeWhenRestore = moveTimeWhenStop + restoreTime;
         }
         bridelRestotreLastTime += Time.deltaTime;
-        if (bridelRestotreLastTime > GameConfig.rushBridleRestoreTime)
-        {
-            bridelRestotreLastTime = GameConfig.rushBridleRestoreTime;
+        if (bridelRestotreLastTime > restoreTime)
+        {
+            bridelRestotreLastTime = restoreTime;
             RestoreBrildeMove();
         }
-        moveTime = Mathf.Lerp(moveTimeWhenStop, moveTimeWhenRestore, bridelRestotreLastTime / GameConfig.rushBridleRestoreTime);
+        moveTime = Mathf.Lerp(moveTimeWhenStop, moveTimeWhenRestore, bridelRestotreLastTime / restoreTime);
         MakeMove(moveTime);
     }
 
